The start finds the game's resources only by looking for a res/Resources folder above the executable, then above the current folder. A build copied or run from anywhere outside the repository cannot start, and nothing lets the caller say where the resources are. The save folder and the level server can already be overridden, but the resources folder cannot. The failure message is also misleading: it names only the executable's folder, although the current folder is searched too. I want a way to give the resources folder explicitly, with the automatic search kept as the default, and a failure message that names every place searched.

Today `Setup` sets `Host.resourcesPath` from `FindResources()` and from nothing else. `FindResources` walks two start points in order, `AppContext.BaseDirectory` and then `Directory.GetCurrentDirectory()`. From each it climbs through the parent folders and returns the `res/Resources` of the first folder that has one inside it. If neither walk finds one, it throws a `DirectoryNotFoundException` with the text "res/Resources not found above " plus the base directory.

That works only when the executable or the working directory sits somewhere inside the repository. It fails for a copied build, a test runner that puts its output in a temporary folder, or resources kept beside the game instead of above it. In those cases the program cannot start at all, and the caller has no way around it short of changing folders. The other two environment-dependent settings already have escape hatches. `Setup` takes `_saveFolder` and falls back to the local application data folder when it is null. `levelServer` is a public static that the start fills from its `--level-server` argument, and tests set it and reset it to null. The resources location is the odd one out.

The error text is also wrong in a small way. It says "not found above" the base directory only, although the loop has searched the current folder as well. Take a base directory of /opt/game/bin/ and a working folder of /home/u. Today the message reads "res/Resources not found above /opt/game/bin/", and someone who reads it has no reason to think the working folder mattered.

I want the override to follow the pattern `levelServer` already sets. That means a public static string `resourcesFolder` that is null by default, where null keeps today's behaviour exactly. The start or a test can set it before `Build`, the same way `CommunityTests` sets `levelServer`. I prefer this to a new parameter on `Build` or `Setup`. `Build(string)` is called from the program's start and from `GameRun`, and both calls must keep compiling and behaving as they do now. Adding a parameter would either break them or need an overload. A static also lets a test set it once for a whole fixture. Parsing the argument on the command line is the start's job and stays outside this class.

What the given folder should mean needs some thought. The natural things a person points at are the repository root, the `res` folder, or `res/Resources` itself. So the given folder is resolved by trying its `res/Resources`, then its `Resources`, and otherwise taking the folder itself. Here is how the three cases come out. A repository root /src/game, which holds res/Resources, gives /src/game/res/Resources. The folder /src/game/res gives /src/game/res/Resources through the second check. The folder /src/game/res/Resources itself has no `res` or `Resources` inside it, so it is taken as it is. The only place this could misfire is a resources folder that happens to contain a subfolder literally named `Resources`, or a `res` folder holding one. The scenes load from paths like "managers/…", "input/…", "hud/…", "tables/…" and "palettes/…", so I consider that case unlikely enough to accept.

I resolve the given folder with `Path.GetFullPath`, so a relative folder is taken against the current folder at the time `Setup` runs. That matches how a command-line argument is usually meant. It also means `Host.resourcesPath` is always absolute, just as the search produces absolute paths through `DirectoryInfo.FullName`.

A given folder that does not exist is an error. It does not quietly fall back to the search. If someone names a folder and mistypes it, silently picking up whatever res/Resources happens to lie above the executable would load different assets than they asked for, and nothing would say so. So the new resolver throws a `DirectoryNotFoundException` that names the full path it tried. It uses the same exception type that `FindResources` already throws, so any caller that handles the one handles the other.

For the shared check I pull the "does this folder hold res/Resources" test out of the loop in `FindResources` into a small helper. The explicit path and the search then agree on what counts as a resources folder. That helper sits on top of an even smaller one that returns a named subfolder or null, and both the `res/Resources` check and the plain `Resources` check use it. The loop in `FindResources` keeps its order and its stopping rule: the first hit wins, the base directory is searched before the working folder, and the climb stops at the root when `dir.Parent` is null. So when `resourcesFolder` is null, the path it returns is the same as today's for every layout.

The failure message of the search changes, and that is the one difference a caller of the default path can notice. I keep the start points in an array, so the message is built from exactly the folders the loop walked, joined with " or ". It also adds a hint that the start can name the folder. For the example above it becomes "res/Resources not found above /opt/game/bin/ or /home/u; the start can name the resources folder". The exception type is unchanged. Nothing in the program appears to match on this text, but that still has to be checked in the tests.

The comment above `Setup` claims it points Resources at the repo's res/Resources. Once the override exists that is no longer the whole truth, so it now says it uses `resourcesFolder`, or else the repo's res/Resources. The comment on `FindResources` gets "or else" to make the order of the two searches explicit, since the message now depends on it. The new field gets a comment in the style of `levelServer`'s, saying what null means.

Nothing else in the scenes changes. `Build` still calls `Setup` first. Every `Resources.Load` in `Build` and `BuildGame` still resolves against `Host.resourcesPath`, which simply may now come from a different folder. `WwwRequest`'s addresses and the save folder are handled just as before.

Resetting matters for tests. Because the field is static, a test that sets it must put it back to null afterwards, as `CommunityTests` does for `levelServer`. Otherwise later tests in the same process would keep the override. That is a property of the pattern, not something this class can enforce.

A test should pin down several things. With `resourcesFolder` null, `Setup` resolves the same res/Resources as before. Pointing it at the repository root, at `res`, and at `res/Resources` all yield the same absolute `res/Resources` path. A relative folder is resolved against the current folder. A folder that does not exist throws `DirectoryNotFoundException` whose message contains the full path. When the search fails, the message lists both start folders. That last case is hard to stage from inside the repository, so it may only be practical in a test that changes the working folder and runs from a copied output folder.

@@ -13,6 +13,11 @@
 	// the level server's address (the start's --level-server, e.g. the stand-in's http://127.0.0.1:8080/); null: the
 	// code's own addresses stay
 	public static string levelServer;
+
+	// the folder of the game's resources, as the start gives it: res/Resources itself, or a folder that holds
+	// res/Resources (e.g. the repo's root) or Resources; null: res/Resources is searched above the executable, then
+	// above the current folder
+	public static string resourcesFolder;
 
 	/// <summary>
 	/// Registers the scenes and builds the first one (after Setup).
@@ -126,11 +131,11 @@
 
 	// ---- building blocks of the scenes ----
 
-	// points Resources at the repo's res/Resources, the save folder at _saveFolder (or this machine's
+	// points Resources at resourcesFolder (or the repo's res/Resources), the save folder at _saveFolder (or this machine's
 	// ~/.local/share/Tetrobot) and WwwRequest's requests at the level server
 	internal static void Setup(string _saveFolder)
 	{
-		Host.resourcesPath = FindResources();
+		Host.resourcesPath = resourcesFolder == null ? FindResources() : GivenResources(resourcesFolder);
 		Host.persistentDataPath = _saveFolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tetrobot");
 		Directory.CreateDirectory(Host.persistentDataPath);
 		WwwRequest.m_ListFileRequest = AtLevelServer(WwwRequest.m_ListFileRequest);
@@ -143,16 +148,41 @@
 		return levelServer == null ? _url : levelServer.TrimEnd('/') + new Uri(_url).AbsolutePath;
 	}
 
-	// the repo's res/Resources, above the executable or the current folder
+	// the given resources folder (against the current folder if relative): the one that it holds, res/Resources then
+	// Resources, or else itself; a folder that does not exist is an error, not a reason to search elsewhere
+	static string GivenResources(string _folder)
+	{
+		string full = Path.GetFullPath(_folder);
+		if (!Directory.Exists(full))
+			throw new DirectoryNotFoundException("resources folder not found: " + full);
+		return ResourcesIn(full) ?? HeldFolder(full, "Resources") ?? full;
+	}
+
+	// the repo's res/Resources, above the executable or else above the current folder
 	static string FindResources()
 	{
-		foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
+		string[] starts = { AppContext.BaseDirectory, Directory.GetCurrentDirectory() };
+		foreach (string start in starts)
 			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 			{
-				string path = Path.Combine(dir.FullName, "res", "Resources");
-				if (Directory.Exists(path)) return path;
+				string path = ResourcesIn(dir.FullName);
+				if (path != null) return path;
 			}
-		throw new DirectoryNotFoundException("res/Resources not found above " + AppContext.BaseDirectory);
+		throw new DirectoryNotFoundException("res/Resources not found above " + string.Join(" or ", starts)
+			+ "; the start can name the resources folder");
+	}
+
+	// _folder's res/Resources, or null
+	static string ResourcesIn(string _folder)
+	{
+		return HeldFolder(Path.Combine(_folder, "res"), "Resources");
+	}
+
+	// _folder's subfolder _name, or null
+	static string HeldFolder(string _folder, string _name)
+	{
+		string path = Path.Combine(_folder, _name);
+		return Directory.Exists(path) ? path : null;
 	}
 
 	// a scene's root is built inactive, then activated: its objects wake once their fields are set, as a loaded scene's
